Strings hashed through the checksum helper are length-prefixed, so neighbouring string fields can never run into each other. Byte payloads have no such option: the only way to mix bytes is raw, with no boundary marker. Two byte fields written back to back then hash the same however the bytes are split between them, and an absent payload cannot be told from an empty one. I want a way to mix variable-length and optional byte payloads with unambiguous boundaries, including buffers that arrive in several segments. Existing checksums must not change.

The accumulator is plain FNV-1a over a byte stream. `AddBytes` folds each byte in order: xor, then multiply by the prime. Every other method turns its value into bytes and passes them through that same loop. Fixed-width fields such as int, long, float, double, bool and Guid need no delimiter, because their width is known. The string overload shows the file already knows variable-length data needs more. It writes `Add(v.Length)` before the UTF-8 content, and it writes -1 for null. Its summary says this is "so boundaries stay unambiguous".

Byte payloads get none of that. `AddBytes` is the only entry point, and it mixes exactly the bytes it is given. Because FNV is a streaming fold, calling `AddBytes` with {1, 2} and then {3} gives the same state as {1} and then {2, 3}. In both cases the loop sees 1, 2, 3 with nothing between them. A caller that writes an optional imported wavetable with `AddBytes` and then writes more fields is probably exposed to this. Byte arrays also have no null convention. Skipping the call for null gives the same result as passing an empty array, since an empty span leaves `_h` untouched.

I could make `AddBytes` itself length-prefixed, but that changes every checksum already produced. At least two channel hashes start with `AddBytes` over a serialized JSON payload, and the summary on the constants warns that changing every checksum means every cached render keyed by one stops matching. Those callers pass a single leading payload whose end is fixed by the fields after it, so raw mixing is fine for them. `AddBytes` stays exactly as it is. The new behaviour is opt-in through separate methods, and the docs say which to use when.

The first new method is `AddSizedBytes(ReadOnlySpan<byte>)`. It writes the length with `Add(int)` and then the bytes with `AddBytes`. This is the same shape as the string overload, so the file has one convention for variable-length data. I use an int length rather than a long for the same reason. A span cannot be longer than `int.MaxValue` anyway, so nothing is lost.

The second is `AddNullableBytes(byte[]?)`. The nullable Guid and float methods use a bool presence flag. The string overload instead writes -1 where the length would go, which works because a real length is never negative. A nullable byte array is far closer to a nullable string than to a nullable value type, so I follow the string scheme: null writes -1 and returns, and anything else goes through `AddSizedBytes`. That keeps null and empty apart with one int instead of an int flag plus an int length. I give it its own name instead of a `byte[]?` overload of `AddSizedBytes`. With an overload, `AddSizedBytes(null)` would bind quietly to the array version, and a reader would have to know the overload rules to see that null is allowed there.

The third method takes a `ReadOnlySequence<byte>`. Serializers and pipe readers often hand back multi-segment buffers, and today a caller has to copy such a buffer into one array before hashing it. `System.Buffers` is already imported for `ArrayPool`, so the type costs nothing new. The key property is that this overload gives exactly the same checksum as the span overload for the same bytes, however they are split. That holds naturally. It writes the same int length first and then passes each segment in order to `AddBytes`, and the fold cannot tell where one call ended and the next began. For the common single-segment case I pass `FirstSpan` directly and skip the enumerator.

A sequence's `Length` is a long, while the prefix is an int so that it matches the span form. For a sequence longer than `int.MaxValue` I throw `ArgumentOutOfRangeException` instead of truncating. A wrapped length would silently produce a prefix that lies about the payload and brings back the ambiguity these methods exist to remove. The exception only fires where the span form could never be called, so it changes nothing for existing inputs. I take the parameter `in` because the sequence is a multi-field struct and the method only reads it.

Overload resolution needs a check. A `byte[]` argument converts implicitly to `ReadOnlySpan<byte>` but not to `ReadOnlySequence<byte>`, so `AddSizedBytes(array)` binds to the span form. That includes the call inside `AddNullableBytes`. A `"a"u8` literal is already a span. No existing member is renamed or changes behaviour, so the current calls to `AddBytes`, `Add`, `AddNullableGuid`, `AddNullableFloat` and `ToHash` compile and produce the same values as before.

A worked example, with the length bytes shown as they come out on a little-endian host (`Add(int)` uses host byte order, as its comment says). Take {1, 2} followed by {3}, against {1} followed by {2, 3}. Through `AddBytes` both feed 01 02 03 and end in the same 64-bit value. Through `AddSizedBytes` the first feeds 02 00 00 00 01 02 01 00 00 00 03 and the second feeds 01 00 00 00 01 02 00 00 00 02 03. These differ at the first byte, so the checksums separate.

Second example: `AddNullableBytes(null)` feeds FF FF FF FF. `AddNullableBytes` with an empty array feeds 00 00 00 00. The old pattern of skipping the call for null and calling `AddBytes` on an empty array fed nothing in both cases and left the state at the offset basis.

The docs need updating alongside the code. The class summary gets a remark explaining why variable-length fields need delimiters, and that only strings and the new sized and nullable byte methods provide them. The `AddBytes` summary now says plainly that it writes no length or boundary marker, and points at the sized form for payloads that are followed by more fields. That way nobody assumes `AddBytes` behaves like the string overload. The string overload's comments about -1 and the stack buffer stay true, so they stay as they are.

Tests should pin several things. `AddSizedBytes` over {1, 2} then {3} must differ from {1} then {2, 3}, while the raw `AddBytes` versions stay equal, which documents that raw mixing is unchanged. `AddNullableBytes(null)` must differ from an empty array. It must also equal a direct `Add(-1)` on a fresh accumulator, which pins the wire shape. A two-segment sequence built from {1, 2} and {3} must hash the same as the span {1, 2, 3}, and so must a single-segment sequence of the same bytes. An existing `AddBytes("a"u8)` checksum should keep its current value, as a guard that nothing shifted for cached keys.

Switching the wavetable and similar callers to the sized form would change their checksums once, which is an acceptable one-time cache miss. That decision belongs to those call sites, so this helper only makes the option available and leaves them as they are.

@@ -7,6 +7,12 @@
 /// <summary>
 /// A tiny deterministic FNV-1a 64-bit accumulator for cache checksums.
 /// </summary>
+/// <remarks>
+/// Fixed-width fields need no delimiters, but variable-length ones do: two raw byte runs written
+/// back to back hash the same however the bytes are split between them. Strings are always
+/// length-prefixed; byte payloads are length-prefixed only through the sized and nullable byte
+/// methods, while <see cref="AddBytes"/> stays raw so existing checksums keep their values.
+/// </remarks>
 public struct DeterministicHash
 {
     /// <summary>
@@ -23,8 +29,13 @@
     /// <returns>An accumulator ready for field writes.</returns>
     public static DeterministicHash Create() => new() { _h = Offset };
 
-    /// <summary>Mixes raw bytes into the checksum.</summary>
+    /// <summary>Mixes raw bytes into the checksum, with no length or boundary marker.</summary>
     /// <param name="bytes">The bytes to xor-multiply in order.</param>
+    /// <remarks>
+    /// Use this for a single payload whose end is fixed by what follows, or for bytes of a known
+    /// width. A variable-length payload followed by more fields should go through
+    /// <see cref="AddSizedBytes(ReadOnlySpan{byte})"/> instead.
+    /// </remarks>
     public void AddBytes(ReadOnlySpan<byte> bytes)
     {
         ulong h = _h;
@@ -36,6 +47,42 @@
             h *= Prime;
         }
         _h = h;
+    }
+
+    /// <summary>Mixes a byte payload by length plus content, so boundaries stay unambiguous.</summary>
+    /// <param name="bytes">The payload; its length is written as an int before the bytes.</param>
+    public void AddSizedBytes(ReadOnlySpan<byte> bytes)
+    {
+        Add(bytes.Length);
+        AddBytes(bytes);
+    }
+
+    /// <summary>
+    /// Mixes a possibly multi-segment payload by length plus content. The result matches
+    /// <see cref="AddSizedBytes(ReadOnlySpan{byte})"/> for the same bytes, however they are split
+    /// into segments.
+    /// </summary>
+    /// <param name="bytes">The payload; it must not be longer than <see cref="int.MaxValue"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The payload is too long for an int length.</exception>
+    public void AddSizedBytes(in ReadOnlySequence<byte> bytes)
+    {
+        if (bytes.Length > int.MaxValue)
+        {
+            // A truncated length would misdescribe the payload and bring the ambiguity back.
+            throw new ArgumentOutOfRangeException(nameof(bytes), "Payload is too long for an int length prefix.");
+        }
+        Add((int)bytes.Length);
+        if (bytes.IsSingleSegment)
+        {
+            AddBytes(bytes.FirstSpan);
+            return;
+        }
+        foreach (ReadOnlyMemory<byte> segment in bytes)
+        {
+            // FNV-1a folds one byte at a time, so feeding the segments in order gives the same
+            // value as one contiguous span.
+            AddBytes(segment.Span);
+        }
     }
 
     /// <summary>Mixes an <see cref="int"/> field in little-endian form.</summary>
@@ -118,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Mixes an optional byte payload by length plus content, writing -1 in place of the length
+    /// when it is null.
+    /// </summary>
+    /// <param name="bytes">The payload, or null when the field is absent.</param>
+    public void AddNullableBytes(byte[]? bytes)
+    {
+        if (bytes is null)
+        {
+            // Same scheme as a null string: a real length is never negative, so an absent payload
+            // and an empty one hash differently.
+            Add(-1);
+            return;
+        }
+        AddSizedBytes(bytes);
+    }
+
     /// <summary>Mixes a nullable <see cref="Guid"/>, preceded by a presence flag.</summary>
     public void AddNullableGuid(Guid? v)
     {
